NextSphere can only fill a whole ball: every point between the centre and the given radius is possible. Callers who need to keep a hole around the origin, or who want points only on the surface, have to reject samples or rescale them, and naive rescaling bunches points near the inner edge. Let callers optionally give an inner radius, so that points come out uniformly by volume between the two radii, and on the surface when both are equal. An inner radius that is negative, not a number or above the outer one should raise ArgumentOutOfRangeException. Calls that give no inner radius must return what they return today.

NextSphere takes a radius and a number of dimensions, and it separates direction from distance. The normal variates give the direction once they are divided by their length, and y gives the distance from the origin. Today y is the radius times the n-th root of a uniform variate, so its lower end is always zero. Nothing in the signature lets a caller raise that lower end, and that is the whole gap: the direction part is already right for a shell or a surface, only the distance needs a second bound.

The tempting shortcut is to draw the distance evenly between the two radii. That would be wrong, because the volume inside a given distance grows with the n-th power of that distance, so an even spread of distances crowds the inner edge. The present code already respects this through the n-th root, and I want the shell to follow the same rule. I therefore work out which share of the ball's volume lies inside the inner radius, map the uniform variate onto the rest, and take the same root as before.

Take radius 2 and 3 dimensions. Under the present lines a uniform value of 0.01 gives y of about 0.431, and 0.5 gives about 1.587. With an inner radius of 1, the inner share is 0.5 cubed, or 0.125. The value 0.01 then becomes a share of 0.13375 and y is about 1.023, while 0.5 becomes 0.5625 and y is about 1.651. With an inner radius of 2 the inner share is 1, every uniform value maps to 1, and y is exactly 2, which is the surface case without any separate code path.

I express the share as a ratio of the two radii and do not subtract raw powers of them. Raw powers can overflow for a large radius in many dimensions, whereas the ratio stays between 0 and 1 for any finite pair that is accepted. It also keeps the final formula in its present shape, radius times a root, which makes the unchanged case easy to verify.

That unchanged case matters most, since seeded callers may depend on exact values. With no inner radius the share is 0 plus the uniform value times 1, which is the uniform value itself with no rounding, so y is computed from the same operands as now. The one trap is a radius of zero: dividing zero by zero would yield NaN where today's y is 0. So an inner radius of zero skips the division altogether.

I considered a separate overload with the inner radius placed before the outer one. A call with two whole numbers such as 1 and 2 would still bind to the radius and dimensions version, silently giving a two-dimensional point in place of a shell. A trailing optional parameter avoids that confusion and leaves ordinary existing calls compiling as they are. Assemblies built against the old signature would need a rebuild, and any code that turns the method into a delegate still has to be checked, though such use is probably rare for a helper like this.

A bad inner radius should fail loudly, because a ratio above 1 would return points outside the requested ball. The check is phrased as "not within bounds" so that NaN is caught as well, and it runs before the result array is created. It applies only when the inner radius is nonzero, because a negative radius is accepted today and simply mirrors the point; rejecting it now would be a new exception for old calls.

Tests should pin seeded results without an inner radius against the current values, including a radius of zero. For a shell, every point's length should fall between the two radii within a small tolerance, as the power and root can round slightly past an edge. Equal radii should give a length equal to the radius, again within tolerance. Over many samples in 3 dimensions with radii 1 and 2, roughly half should lie beyond 1.651, which would expose an even spread of distances. Finally, negative, NaN and too large inner radii should each throw.

@@ -32,11 +32,32 @@
 			return mean + (standardDeviation * randStdNormal);
 		}
 
-		public static double[] NextSphere(this Random random, double radius, int dimensions = 3)
+		/// <summary>
+		/// Uniformly distributed point in an n-dimensional ball around the origin.
+		/// Given an innerRadius, the point lies in the shell between the two radii instead,
+		/// and on the surface when both radii are equal.
+		/// </summary>
+		/// <param name="random">Source of the random values.</param>
+		/// <param name="radius">Largest distance of the point from the origin.</param>
+		/// <param name="dimensions">Number of coordinates in the result.</param>
+		/// <param name="innerRadius">Smallest distance of the point from the origin, 0 for the whole ball.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// innerRadius is not 0 and does not lie between 0 and radius.
+		/// </exception>
+		public static double[] NextSphere(this Random random, double radius, int dimensions = 3, double innerRadius = 0)
 		{
 			// https://stackoverflow.com/questions/4044038/uniform-n-dimensional-random-sphere-sampling
 			// https://stackoverflow.com/questions/7050186/find-radius-of-an-n-dimensional-sphere
 			// https://en.wikipedia.org/wiki/N-sphere#Generating_uniformly_distributed_random_points_on_the_surface_of_the_unit_n-sphere
+			// Negated so that NaN is rejected as well.
+			if (innerRadius != 0 && !(innerRadius > 0 && innerRadius <= radius))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(innerRadius),
+					innerRadius,
+					"The inner radius must lie between 0 and the radius.");
+			}
+
 			double[] result = new double[dimensions];
 
 			// 1. Generate n normally distributed random variates with mean 0 and variance 1
@@ -47,14 +68,19 @@
 				normal[i] = random.NextGaussian(0, 1);
 			}
 
-			// 2. Scale these points by a factor r, where r is a 0..1 uniformly distributed random variate and k is the dimension of the hypersphere.
-			var y = radius * Math.Pow(uniform, 1.0 / dimensions);
+			// 2. Pick the distance y from the origin. The volume within a distance grows with its n-th power,
+			// so the 0..1 uniformly distributed random variate is mapped onto the share of the ball's volume
+			// outside innerRadius, and the n-th root turns that share into a distance.
+			// Without an innerRadius there is no division, as radius may be 0 then.
+			double innerShare = innerRadius == 0 ? 0 : Math.Pow(innerRadius / radius, dimensions);
+			double share = innerShare + uniform * (1 - innerShare);
+			var y = radius * Math.Pow(share, 1.0 / dimensions);
 
 			// 3. Scale each to the n-dimensioned sphere via dividing!
 			var sum = normal.Select(x => x * x).Sum();
 			var length = Math.Sqrt(sum);
 			// Dividing by the length puts the Gaussian direction on the unit sphere before scaling
-			// it to y.
+			// it to y, so innerRadius affects only the distance and never the direction.
 			var scalar = y / length;
 			for (int i = 0; i < dimensions; i++)
 			{
